When the unbreakable doors event is active in a level, each affected door's hinge joint gets infinite break force and torque. Nothing ever undoes this: if the event is switched off while the door still exists, the door stays unbreakable for as long as its joint lasts.

The effect should last only as long as the event. Once the event is off, or the game is no longer in a level, every door it changed should get back the break limits it had before. Doors the event never touched must be left alone, and behaviour while the event is on should stay as it is.

The postfix on `PhysGrabHinge.FixedUpdate` has two states. With `UnbreakableDoors` on and `SemiFunc.RunIsLevel()` true, it goes on to set `breakForce` and `breakTorque` on the door's joint to `Mathf.Infinity`. Otherwise it returns at once. The first state leaves a lasting mark on the joint, and the second does nothing about it. The old numbers are overwritten without being kept anywhere, so by the time the event ends there is nothing left to go back to.

Take a door whose joint has a break force of 1500 and a break torque of 300. On the first step with the event on, both become infinite. When the flag goes false, the present code returns from the first `if` and the joint stays at infinity on both counts. With the new code the first step records 1500 and 300 before overwriting them, and the first step after the flag drops writes 1500 and 300 back. Whether the flag can drop in the middle of a level depends on the event manager, which still has to be checked. The patch reads the flag afresh on every step, though, so it should honour a change in either direction.

The early return is the natural place to restore, because it already runs for each hinge on every step when the event is inactive. That also means it has to be cheap. I key the record by the `PhysGrabHinge` and keep the joint inside it, so an untouched hinge costs one failed lookup, with no reflection and no component search. Keying by the joint would force me to fetch the private field again on every idle step just to learn that there is nothing to do.

For storage I prefer a `ConditionalWeakTable` to a plain dictionary. Doors are probably destroyed with their level, often while the event is still on, and then no later step runs on that hinge to clean up its entry. A static dictionary would hold those dead hinges for the rest of the session. The weak table lets an entry go along with its hinge, at the price of one more `using`. Restoring to some fixed default is no real alternative, since doors may well carry different limits.

The save belongs directly before the two infinite writes, under the condition already there. That condition looks only at `breakForce`, and I leave it alone: whatever gets overwritten is saved in the same step, and a joint that is never written gets no record. On the steps that follow, the force is already infinite, so the saved numbers are not replaced by infinity.

One case needs care. If the game itself gives the joint a new finite force during the event, the block runs a second time while the torque is still the infinity written earlier. Copying both values blindly would lose the real torque. So the record takes the force each time but the torque only when it is finite, and starts out with an infinite torque. In the example, a mid-event force of 900 leaves the record at 900 and 300. A door that had infinite torque from the beginning simply keeps it. If the hinge has a different joint from the recorded one, the record starts afresh.

On restore I drop the record first, so the work happens once per event. If the joint has been destroyed, there is nothing to write. Each limit is put back only if it is still infinite, so a finite value set by something else in the meantime wins. The `broken` and `dead` flags are a separate matter: clearing them stays part of the active event, and I do not try to bring old values back. The header comment should now mention the restore.

A test should pin down that a door at 1500 and 300 is infinite during the event and returns to those numbers on the next step after it, and that leaving the level has the same effect. It should also cover switching the event on a second time, the mid-event force of 900, and a hinge that was never changed, whose joint must keep its values.

@@ -3,10 +3,12 @@
  * DirtFinderMapDoor. It makes their HingeJoint unbreakable with infinite break force and torque
  * and clears their private broken and dead flags. All private fields are reached by reflection,
  * and any that are absent are skipped rather than causing a failure.
+ * Once the event is off or the level is left, each changed joint gets its earlier limits back.
  */
 using HarmonyLib;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Photon.Pun;
 
@@ -18,10 +20,18 @@
     [HarmonyPatch(typeof(PhysGrabHinge), "FixedUpdate")]
     public static class Patch_UnbreakableDoors
     {
+        // Limits from before the event; weak keys let entries go with their destroyed hinges
+        private static readonly ConditionalWeakTable<PhysGrabHinge, JointLimits> savedLimits =
+            new ConditionalWeakTable<PhysGrabHinge, JointLimits>();
+        
         private static void Postfix(PhysGrabHinge __instance)
         {
-            // Only run when event is active and in a level
-            if (!REPOEventManager.UnbreakableDoors || !SemiFunc.RunIsLevel()) return;
+            // Outside an active event or a level, only undo what the event changed
+            if (!REPOEventManager.UnbreakableDoors || !SemiFunc.RunIsLevel())
+            {
+                RestoreLimits(__instance);
+                return;
+            }
             
             try
             {
@@ -41,6 +51,7 @@
                     // on a step that finds them finite.
                     if (joint != null && joint.breakForce != Mathf.Infinity)
                     {
+                        SaveLimits(__instance, joint);
                         joint.breakForce = Mathf.Infinity;
                         joint.breakTorque = Mathf.Infinity;
                     }
@@ -56,6 +67,40 @@
             }
         }
         
+        private class JointLimits
+        {
+            public HingeJoint Joint;
+            public float BreakForce;
+            public float BreakTorque = Mathf.Infinity;
+        }
+        
+        // Called only while breakForce is finite. The torque may still be infinite from an earlier
+        // step of the event, so an infinite torque never replaces a saved one.
+        private static void SaveLimits(PhysGrabHinge hinge, HingeJoint joint)
+        {
+            if (!savedLimits.TryGetValue(hinge, out JointLimits limits) || limits.Joint != joint)
+            {
+                savedLimits.Remove(hinge);
+                limits = new JointLimits { Joint = joint };
+                savedLimits.Add(hinge, limits);
+            }
+            
+            limits.BreakForce = joint.breakForce;
+            if (joint.breakTorque != Mathf.Infinity) limits.BreakTorque = joint.breakTorque;
+        }
+        
+        // Limits that are finite again were set by something else and are kept.
+        private static void RestoreLimits(PhysGrabHinge hinge)
+        {
+            if (!savedLimits.TryGetValue(hinge, out JointLimits limits)) return;
+            savedLimits.Remove(hinge);
+            
+            HingeJoint joint = limits.Joint;
+            if (joint == null) return;
+            if (joint.breakForce == Mathf.Infinity) joint.breakForce = limits.BreakForce;
+            if (joint.breakTorque == Mathf.Infinity) joint.breakTorque = limits.BreakTorque;
+        }
+        
         /// <summary>
         /// Looks the field up on the object's runtime type; if no field is found, the ?. skips the
         /// write.
